Decimal parameters carry a minPrecision next to precision, but the text we produce ignores it. However it is set, a value always gets at least one fraction digit (fewer only when precision is 0) and trailing zeros beyond that are dropped, so a price of 1.5 with a minimum of two places goes out and is shown as "1.5". Please honour minPrecision in both the wire and the display text, including a minimum of zero so whole numbers can appear without ".0". It must never exceed the allowed maximum, and parameters without a usable minPrecision must keep today's text.

The constructor sets both precision and minPrecision to null, so the class plainly has the idea of a lower limit as well as an upper one. When I read the two formatters, though, only precision is consulted. Both getFormattedWireValue and getFormattedDisplayValue start with num at 1 and num2 at 10, overwrite num2 from precision when it is present, and never give num any value from the parameter itself.

The leftover guard makes the gap easy to see. Each formatter checks whether num is below 0 and resets it to 1, yet num has just been assigned the literal 1, so the check can never fire. That test only makes sense if num can come from a setting, and minPrecision is the obvious candidate. What is missing is the step that reads it.

The consequence is concrete. Take precision 4, minPrecision 2 and the value 1.5. Under the present lines num is 1 and num2 is 4, so the formatter is told to use between one and four fraction digits and yields "1.5". With minPrecision respected the range is two to four digits and the same value yields "1.50". A value such as 1.2346 gives "1.2346" both before and after, because it already has more digits than the minimum.

The opposite case matters too. With precision unset, minPrecision 0 and the value 3.0, the present lines produce "3.0", because the floor is fixed at one digit. The only way to get "3" today is to set precision to 0, which also forbids 3.25. Once the minimum is honoured, 3.0 becomes "3" while 3.25 stays "3.25". So zero has to count as a real setting, and only a negative number should be treated as unusable.

I want the limits to be worked out in one place. The two formatters hold the same calculation line for line, and they differ only in how the DecimalFormat is obtained: the wire one asks for Locale.US, the display one takes the default locale. Adding the new read to both copies would work, but it would leave two versions of a rule that must agree. A private helper for the maximum, one for the minimum, and one that applies both to a given DecimalFormat keep the locale choice in the callers and the digit rule shared.

The order of the checks has to survive the move. The maximum is settled first: precision if present, 10 if absent or negative. The minimum is then minPrecision if present, 1 if absent or negative, and finally it is lowered to the maximum if it is larger. That last step is what makes precision 0 print 3.0 as "3" today, and it still does so when minPrecision is null, since the default of 1 is lowered to 0.

The same clamp answers what to do when the two settings contradict each other. With precision 2 and minPrecision 5, I let precision win and the text has exactly two fraction digits. The alternative is to raise the maximum, but that would send more places than the parameter allows. It also matters that I clamp before touching the formatter: DecimalFormat raises its maximum when it is handed a larger minimum, and the later call for the maximum would then lower the minimum again, so the result would hang on call order. With clean numbers, order is irrelevant.

When precision is absent the ceiling stays at 10, so a minPrecision of 12 gives ten places. I considered letting a large minimum lift that default, but checkPrecision rounds to 10 places when no precision is set, so anything beyond the tenth digit would be padding that suggests an accuracy the value no longer has. Keeping both at 10 is consistent.

I leave the rounding itself alone. checkPrecision returns a Double, and a Double cannot carry trailing zeros, so the minimum has no meaning there; it is purely a matter of text. I only say so in its summary, because someone looking for where minPrecision takes effect is likely to start with that method. The negative precision case is also not something I want to alter in passing.

The wire text does change for parameters that set minPrecision to something other than 1, and that is the intended effect. I thought about limiting this to the display text, but then a user would see "1.50" while "1.5" is sent, and a minimum number of places that never reaches the outgoing field is hardly honoured. The number itself is the same either way, and the incoming side turns the string back into a Double through toDoubleValue, so "1.50" should read back as 1.5. For everything that leaves minPrecision null, the limits come out exactly as they do now.

The subclasses benefit without any work of their own. The price and percentage parameters both call checkPrecision and then getFormattedWireValue for their wire text, and the percentage parameter builds its display text from getFormattedDisplayValue followed by a percent sign. Both methods keep their signatures and stay virtual, so those calls compile as before. A percentage with minPrecision 2 and 12.5 to show gives "12.50%" instead of "12.5%". Its wire value is probably scaled first, and there the minimum applies to whatever number it passes in.

Two assumptions need checking. I read minPrecision through the same java.lang.Number cast that precision uses, which holds if the two fields have the same kind of type, as their parallel handling in the constructor suggests; a build settles that. I also take it that minPrecision is filled from the strategy definition in the same way as precision, so existing definitions that already carry it will probably start showing their minimum. That deserves a mention to whoever maintains them.

Null values and enum parameters need no new treatment. Both formatters build a DecimalFormat only when the Double is non-null and otherwise return the null text, and I keep that shape. parameterValueToWireValue asks hasEnumItems first, so a parameter with enum items does not reach the decimal formatting there and its mapped values are unaffected.

A test should pin the table of limits rather than just one happy case. I would check 1.5 with minPrecision null, 2, 0 and -1, expecting "1.5", "1.50", "1.5" and "1.5"; 3.0 with minPrecision 0 expecting "3"; 1.5 with precision 2 and minPrecision 5 expecting "1.50"; and 3.0 with precision 0 and no minimum expecting "3". The wire checks should also run under a default locale that writes a decimal comma, to confirm the wire keeps its point while the display follows the locale with the same number of digits.

@@ -5,6 +5,9 @@
  * inbound, a non-empty wire string is parsed back to a Double. Enum-backed parameters skip both
  * paths and use the enum item mapping instead. Subclasses reuse checkPrecision and
  * getFormattedWireValue for their own wire rules.
+ *
+ * Wire and display text share one rule for fraction digits: at least minPrecision and at most
+ * precision of them, with defaults of 1 and 10. The two differ only in locale.
  */
 using System;
 using com.telnenix.fa.data.oe.algo.fixatdl.xml.core;
@@ -19,6 +22,8 @@
 	this.maxValue = null;
 	this.constValue = null;
 	this.precision = null;
+	// Unset means formatted values carry at least one fraction digit, as far as precision
+	// allows it.
 	this.minPrecision = null;
 }
 public virtual global::java.lang.Double getConstValue(){
@@ -27,7 +32,8 @@
 
 /// <summary>
 /// Rounds to the declared precision, or to 10 places when none is set; null passes through
-/// unchanged.
+/// unchanged. minPrecision plays no part here: a Double has no trailing zeros to keep, so the
+/// minimum is applied only when the value is formatted.
 /// </summary>
 protected internal virtual global::java.lang.Double checkPrecision(global::java.lang.Double doubleValue){
 	if (doubleValue != null)
@@ -45,37 +51,17 @@
 }
 
 /// <summary>
-/// Formats with at least one and at most precision fraction digits, using the US locale so the
-/// decimal point is '.' and turning grouping off so no separators appear. Precision 2 gives 1.5 as
-/// "1.5" and 1.0 as "1.0"; precision 0 lowers the minimum to 0, so 3.0 becomes "3".
+/// Formats with at least minPrecision and at most precision fraction digits, using the US locale
+/// so the decimal point is '.' and turning grouping off so no separators appear. With precision 2
+/// and no minPrecision, 1.5 gives "1.5" and 1.0 gives "1.0"; with minPrecision 2 they give "1.50"
+/// and "1.00". A minPrecision or precision of 0 lets 3.0 become "3".
 /// </summary>
 protected internal virtual string getFormattedWireValue(global::java.lang.Double doubleValue){
 	string text = null;
-	int num = 1;
-	int num2 = 10;
-	if (this.precision != null)
-	{
-		num2 = ((global::java.lang.Number)this.precision).intValue();
-	}
-	if (num < 0)
-	{
-		num = 1;
-	}
-	if (num2 < 0)
-	{
-		num2 = 10;
-	}
-	if (num > num2)
-	{
-		num = num2;
-	}
 	if (doubleValue != null)
 	{
 		global::java.text.DecimalFormat decimalFormat = (global::java.text.DecimalFormat)global::java.text.NumberFormat.getInstance(global::java.util.Locale.US);
-		decimalFormat.setGroupingUsed(false);
-		decimalFormat.setMinimumFractionDigits(num);
-		decimalFormat.setMaximumFractionDigits(num2);
-		text = decimalFormat.format((object)doubleValue);
+		text = formatFractionDigits(decimalFormat, doubleValue);
 	}
 	return text;
 }
@@ -99,6 +85,58 @@
 
 public virtual global::java.lang.Double getMinValue(){
 	return FXAlgoUtil.toDoubleValue(this.minValue);
+}
+
+/// <summary>
+/// Most fraction digits a formatted value may carry: the declared precision, or 10 when it is
+/// unset or negative.
+/// </summary>
+private int getMaxFractionDigits(){
+	int digits = 10;
+	if (this.precision != null)
+	{
+		digits = ((global::java.lang.Number)this.precision).intValue();
+	}
+	if (digits < 0)
+	{
+		digits = 10;
+	}
+	return digits;
+}
+
+/// <summary>
+/// Fewest fraction digits a formatted value must carry: the declared minPrecision, or 1 when it
+/// is unset or negative. Zero is a valid setting. The result never exceeds maxDigits, so precision
+/// wins when the two settings contradict each other.
+/// </summary>
+private int getMinFractionDigits(int maxDigits){
+	int digits = 1;
+	if (this.minPrecision != null)
+	{
+		digits = ((global::java.lang.Number)this.minPrecision).intValue();
+	}
+	if (digits < 0)
+	{
+		digits = 1;
+	}
+	if (digits > maxDigits)
+	{
+		digits = maxDigits;
+	}
+	return digits;
+}
+
+/// <summary>
+/// Applies the fraction digit limits to the given format, turns grouping off and formats the
+/// value. The caller picks the locale through the format it passes in.
+/// </summary>
+private string formatFractionDigits(global::java.text.DecimalFormat decimalFormat, global::java.lang.Double doubleValue){
+	int maxDigits = getMaxFractionDigits();
+	int minDigits = getMinFractionDigits(maxDigits);
+	decimalFormat.setGroupingUsed(false);
+	decimalFormat.setMinimumFractionDigits(minDigits);
+	decimalFormat.setMaximumFractionDigits(maxDigits);
+	return decimalFormat.format((object)doubleValue);
 }
 
 public override string parameterValueToWireValue(object value, global::com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ControlT control){
@@ -128,7 +166,8 @@
 	else if (wireValue != null && global::java.lang.String.instancehelper_length(wireValue) > 0)
 	{
 		// Null or empty wire strings leave the result null, so a missing field reads back as no
-		// value.
+		// value. Trailing zeros written for minPrecision carry no meaning here, since the result
+		// is a Double.
 		@object = FXAlgoUtil.toDoubleValue(wireValue);
 	}
 	return @object;
@@ -139,35 +178,18 @@
 	return text;
 }
 
+/// <summary>
+/// Formats for people to read, with the same minPrecision and precision limits as the wire value,
+/// so both show the same number of fraction digits for the same number.
+/// </summary>
 protected internal virtual string getFormattedDisplayValue(global::java.lang.Double doubleValue){
 	string text = null;
-	int num = 1;
-	int num2 = 10;
-	if (this.precision != null)
-	{
-		num2 = ((global::java.lang.Number)this.precision).intValue();
-	}
-	if (num < 0)
-	{
-		num = 1;
-	}
-	if (num2 < 0)
-	{
-		num2 = 10;
-	}
-	if (num > num2)
-	{
-		num = num2;
-	}
 	if (doubleValue != null)
 	{
 		// Unlike the wire format this uses the default locale, so the decimal separator can differ
 		// from '.'.
 		global::java.text.DecimalFormat decimalFormat = new global::java.text.DecimalFormat();
-		decimalFormat.setGroupingUsed(false);
-		decimalFormat.setMinimumFractionDigits(num);
-		decimalFormat.setMaximumFractionDigits(num2);
-		text = decimalFormat.format((object)doubleValue);
+		text = formatFractionDigits(decimalFormat, doubleValue);
 	}
 	return text;
 }
